Every ally that takes damage gets its own row in the health stack, and nothing bounds how many rows show at once. In a busy fight the stack grows down the screen, one slot per ally.

Let a scene set how many rows may be visible, with no limit by default. Allies hit while the stack is full should appear in the order they were hit as slots free up, with all their damage counted. Steady damage to the top row must not keep them out. An ally set up again while still waiting should not appear until its next hit.

When a hidden row takes damage, `dropBlood` takes it out of `m_ArrayListFreezing`, appends it to `m_ArrayList` and places it at `OFFSET_Y` times its position in that list. No condition stands between the hit and the append, so the height of the stack is simply the number of allies damaged recently. The existing comment already points to the third row landing at y -180, and a fourth would land at -270.

Rows also leave slowly. Only the top row carries a fade timer, and the row below it gets its own only when `actionFinish` promotes it. Several allies hit together therefore stay stacked and drain one at a time. Shortening the fade would change how every scene looks and would still leave the height unbounded, so what I want is a limit on the visible list itself.

The limit has to be optional. I make it a public integer on the component, like the prefab reference beside it, with 0 meaning unlimited. Existing scenes then probably pick up the default and keep their present stack. The check is that the limit is above zero and the visible count has reached it, so a negative value also means unlimited, and lowering the number during play does no harm beyond letting the surplus rows drain.

There are two obvious ways to treat a hit on a full stack: push out the top row at once, or hold the newcomer back. Pushing out would cut short a row the player is reading, and with more allies under fire than slots the rows would keep replacing one another. It would also mean cancelling a fade already in progress. Holding back keeps each row's full display time and loses no ally, at the price of a short delay. Each ally can wait only once, so the queue never exceeds the number of allies.

Held rows need a list of their own. If they stayed in `m_ArrayListFreezing`, nothing would distinguish an ally waiting for a slot from one that has not been hit, and the order of hits would be lost. A third `ArrayList` matches how the class already works. The cost is that every lookup by index must know about it. If `initBlood` missed a queued item, it would go on to instantiate a second one for the same ally, and if `dropBlood` missed it, further damage would vanish.

The hit itself is applied at once through `item.dropBlood`, whether the row is shown or queued, and a queued row that is hit again takes that damage too while keeping its place. When it finally appears it should therefore show current health, though any rolling animation inside the item has probably finished while it was hidden. Replaying stored hits later would show stale numbers. For a row shown immediately, the damage call now comes just before the positioning instead of just after it. That should make no difference, since the item probably only touches its own bar, but it deserves a quick check.

Take a limit of 2 and allies 1, 2 and 3 hit in that order. Today they go to 0, -90 and -180 and all three are visible. With the limit, the first two land at 0 and -90 as before. On the third hit the count is 2, the stack is full, and ally 3 stays hidden in the queue. With the limit at 0, the third row is still placed at -90 times 2, which is the same -180 as today.

When ally 1 finishes fading, ally 2 becomes the top row but is still at -90, because the slide has not happened yet. Putting ally 3 straight into its slot at -90 would draw it over ally 2. I start it one row below the last visible row instead, at -180, so the two slide up together with the gap intact. With a limit of 1 no other row is left, so the next one appears at 0 and gets its own fade timer for being alone in the list.

There is a trap in the timer. Every hit on the top row currently restarts its fade, so an ally under constant fire never leaves. Today that only delays the rows beneath it, which are at least visible. With a queue it would keep waiting allies off the screen indefinitely. So while anything is queued, a hit on the top row leaves its running timer alone. If the hit lands in the middle of the fade, the row may flash bright for a moment before the fade carries on, which I accept. Without a limit the queue is always empty and the restart works as it does now.

Setting an ally up again while it is queued is the other case to settle. `initBlood` gives the row a new full value, so the damage that queued it is no longer relevant, and letting it appear later would announce a hit that no longer counts. I move such a row back to `m_ArrayListFreezing`, and the loop that follows initializes it there as it would any waiting row. A visible row keeps its present treatment: it is hidden but stays in its list, and so still occupies a slot until it retires.

The appear logic is now needed from two places, a direct hit and a freed slot, so it belongs in one helper. The order inside it matters: `startAction` must run while alpha is still 0, and the fade timer for a lone row must start only after that. `GameLayer` holds this component in a public field, so I leave the signatures of the public methods as they are.

A test should pin the unlimited case first: three hits give three visible rows at 0, -90 and -180. With a limit of 2, the third row must keep alpha 0 until `actionFinish` is called for the first, and must then start at -180 if the second has not moved. Further cases are two queued allies appearing in hit order, a second hit on a queued ally reaching its item, repeated hits on the top row not postponing its retirement while someone waits, and `initBlood` on a queued ally leaving exactly one hidden item.

@@ -1,10 +1,12 @@
 /*
- * Manages the stack of ally health rows. Items live in two lists: m_ArrayList holds the visible
- * rows in order, and m_ArrayListFreezing holds hidden rows waiting to be reused. initBlood reuses
- * an item with the same index from either list, or instantiates one into the waiting list with
+ * Manages the stack of ally health rows. Items live in three lists: m_ArrayList holds the visible
+ * rows in order, m_ArrayListFreezing holds hidden rows waiting to be reused, and m_ArrayListQueue
+ * holds damaged rows that wait for a slot when m_MaxVisible limits the stack. initBlood reuses
+ * an item with the same index from any list, or instantiates one into the waiting list with
  * alpha 0. The first damage moves an item to the end of the visible list and plays its appear
- * animation. Only the top row fades after 2s; actionFinish then returns it to waiting and starts
- * the fade on the new top. Update slides each row to its slot.
+ * animation, or queues it while the stack is full. Only the top row fades after 2s; actionFinish
+ * then returns it to waiting, starts the fade on the new top and shows the next queued row.
+ * Update slides each row to its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,21 @@
 	private const float OFFSET_Y = -90;
 	public GameObject m_PrefabItemNPC;
 
+	//最多同时显示的行数，小于等于0表示不限制
+	public int m_MaxVisible = 0;
+
 	//显示列队
 	private ArrayList m_ArrayList;
 
 	//等待列队
 	private ArrayList m_ArrayListFreezing;
 
+	//已受伤，等待空位显示的列队
+	private ArrayList m_ArrayListQueue;
+
 	void Awake ()
 	{
+		m_ArrayListQueue = new ArrayList ();
 		m_ArrayListFreezing = new ArrayList ();
 		m_ArrayList = new ArrayList ();
 	}
@@ -33,9 +42,20 @@
 
 			if (item.index == index) {
 				item.init (item.index, full);
-				// The row is hidden again but stays in whichever list it is in.
+				// The row is hidden again but stays in the visible list.
 				item.GetComponent<UIWidget> ().alpha = 0;
 				return;
+			}
+		}
+
+		// A queued row goes back to waiting, where the next loop initializes it; the damage it was
+		// queued for no longer counts.
+		for (int i=0; i<m_ArrayListQueue.Count; i++) {
+			NPCItem item = (NPCItem)m_ArrayListQueue [i];
+			if (item.index == index) {
+				m_ArrayListQueue.RemoveAt (i);
+				m_ArrayListFreezing.Add (item);
+				break;
 			}
 		}
 
@@ -76,8 +96,9 @@
 				item.GetComponent<UIWidget> ().alpha = 1;
 
 				// Only the top row gets a fade timer; lower rows wait until actionFinish promotes
-				// them.
-				if (i == 0) {
+				// them. While rows are queued the running timer is left alone, so that steady damage
+				// to the top row cannot keep them out.
+				if (i == 0 && m_ArrayListQueue.Count == 0) {
 					startActionColse (item);
 				}
 
@@ -89,22 +110,48 @@
 			NPCItem item = (NPCItem)m_ArrayListFreezing [i];
 			if (item.index == index) {
 				m_ArrayListFreezing.RemoveAt (i);
-				m_ArrayList.Add (item);
-
-				// The row is placed directly in its slot; a third visible row goes to y -180.
-				item.transform.localPosition = new Vector3 (0, OFFSET_Y * (m_ArrayList.Count - 1), 0);
-
 				item.dropBlood (item.index, offset);
-				startAction (item);
-				item.GetComponent<UIWidget> ().alpha = 1;
-
-				// Joining an empty list makes this row the top one, so its fade timer starts now,
-				// after the appear animation has seen the row hidden.
-				if ((m_ArrayList.Count - 1) == 0) {
-					startActionColse (item);
-				}
-				return;
-			}
+
+				if (isFull ()) {
+					// The row stays hidden until actionFinish frees a slot for it.
+					m_ArrayListQueue.Add (item);
+				} else {
+					// The row is placed directly in its slot; a third visible row goes to y -180.
+					showItem (item, OFFSET_Y * m_ArrayList.Count);
+				}
+				return;
+			}
+		}
+
+		for (int i=0; i<m_ArrayListQueue.Count; i++) {
+			NPCItem item = (NPCItem)m_ArrayListQueue [i];
+			if (item.index == index) {
+				// The row takes the damage now but keeps its place in the queue.
+				item.dropBlood (item.index, offset);
+				return;
+			}
+		}
+	}
+
+	private bool isFull ()
+	{
+		return m_MaxVisible > 0 && m_ArrayList.Count >= m_MaxVisible;
+	}
+
+	/// <summary>
+	/// 把隐藏的行加到显示列队末尾，并播放出现动画
+	/// </summary>
+	private void showItem (NPCItem item, float y)
+	{
+		m_ArrayList.Add (item);
+		item.transform.localPosition = new Vector3 (0, y, 0);
+		startAction (item);
+		item.GetComponent<UIWidget> ().alpha = 1;
+
+		// Joining an empty list makes this row the top one, so its fade timer starts now,
+		// after the appear animation has seen the row hidden.
+		if ((m_ArrayList.Count - 1) == 0) {
+			startActionColse (item);
 		}
 	}
 
@@ -176,6 +223,19 @@
 				if (m_ArrayList.Count > 0) {
 					startActionColse ((NPCItem)m_ArrayList [0]);
 				}
+
+				// The oldest queued row takes the free slot. It starts one row below the last visible
+				// row, which has not slid up yet, so that the two do not overlap.
+				if (m_ArrayListQueue.Count > 0 && !isFull ()) {
+					NPCItem next = (NPCItem)m_ArrayListQueue [0];
+					float y = 0;
+					if (m_ArrayList.Count > 0) {
+						NPCItem last = (NPCItem)m_ArrayList [m_ArrayList.Count - 1];
+						y = last.transform.localPosition.y + OFFSET_Y;
+					}
+					m_ArrayListQueue.RemoveAt (0);
+					showItem (next, y);
+				}
 				return;
 			}
 		}
